Product lookups apply product group defaults only partly. An item with no pricing model of its own is priced from Gia1 even when its group's model calls for Gia2, and the per-variant list also ignores the group's IsAutoLot, MoHinhGia and CongThuc. Both lists should inherit these three settings and price by the inherited model, so the price shown matches the model reported with it.

The two price queries treat the product group differently. The one without color and size falls back to the group for IsAutoLot, MoHinhGia and CongThuc, yet its GiaBanSi still tests ISNULL(h.MoHinhGia, 0) alone, and its own summary says as much. A row can therefore report the group's model and carry a price chosen as if there were no model. The variant query never joins the group: it returns h.IsAutoLot as is, turns a missing MoHinhGia into 0, and stops at h.CongThuc when the variant has no formula.

Take an item whose MoHinhGia is NULL, in a group whose MoHinhGia is 2, with a list entry of Gia1 100000 and Gia2 45000. Today the basic query gives MoHinhGia 2 with GiaBanSi 100000, and the variant query gives MoHinhGia 0 with GiaBanSi 100000. With the price test using the same fallback as the model column, both give MoHinhGia 2 and GiaBanSi 45000. If the item itself stores 0, COALESCE stops at that 0, so the group is not consulted and the price stays 100000.

I could make the basic query consistent the other way, by dropping the group from its MoHinhGia column, but that would discard an inheritance the query deliberately has. Choosing the price later, in each selection handler, would spread one rule over many places. The fallback belongs in the SELECT, where model and price are produced together. For the variants I reuse the S00T_NhomHang table under the productGroup alias and the same expressions, so the two texts can be compared side by side. A LEFT JOIN keeps items that have no group; it adds no rows as long as MaNhom is unique in that table, which is probably so and which the basic query relies on already.

The formula needs a little care. The variant's own CongThuc must still win, then the item's, then the group's. The item's value has to go through NULLIF as well, otherwise a blank string would block the group. One side effect is that a blank item formula with no group formula now comes back as NULL instead of an empty string, as in the basic query. Another visible consequence is that an item inheriting a nonzero model with no Gia2 in either price entry now shows 0 where it used to show Gia1; that is what already happens to items that store such a model themselves. The column names and their order do not change, so code reading these rows keeps working.

A test should run both queries over an item with a NULL model in a group with model 2, an item storing 0 in that same group, and an item with no group, checking MoHinhGia and GiaBanSi together. For variants it should also cover the three levels of CongThuc, including a blank item formula, and a NULL IsAutoLot taken from the group. The sales and purchase lookups share ProductMetadata, so both probably pick up the corrected values, and a quick check on each side is worthwhile.

@@ -320,8 +320,10 @@
 		/// <summary>
 		/// Returns one row per variant. Code is the variant code, or the item code when the variant
 		/// code is blank or there is no variant. The price comes from the list entry for that code
-		/// in the base unit, else from the primary entry for the item. GiaBanSi takes Gia2 when
-		/// MoHinhGia is nonzero, otherwise Gia1, and falls back to 0.
+		/// in the base unit, else from the primary entry for the item. IsAutoLot, MoHinhGia and
+		/// CongThuc fall back to the product group's values; CongThuc tries the variant first, then
+		/// the item, then the group. GiaBanSi takes Gia2 when the resulting MoHinhGia is nonzero,
+		/// otherwise Gia1, and falls back to 0.
 		/// </summary>
 		private const string SQL_HangHoaGiaBienThe = @"
 SELECT  [Name] = h.TenHang_V,
@@ -331,21 +333,24 @@
     h.DVT,
     TenMau = ISNULL(color.TenMau, ''),
     TenSize = ISNULL(size.TenSize, ''),
-    h.MaDVTCW, h.HSQDCW, h.NhomHang, h.QuiCach, h.IsAutoLot,
+    h.MaDVTCW, h.HSQDCW, h.NhomHang, h.QuiCach,
+    IsAutoLot = ISNULL(h.IsAutoLot, productGroup.IsAutoLot),
     DoDai = ISNULL(h.ChieuDai, 0),
     DoRong = ISNULL(h.ChieuRong, 0),
     DoDay = ISNULL(h.ChieuDay, 0),
-    MoHinhGia = ISNULL(h.MoHinhGia, 0),
+    MoHinhGia = COALESCE(h.MoHinhGia, productGroup.MoHinhGia, 0),
     h.MoTa,
     MaKho = h.WarehouseID,
-    CongThuc = ISNULL(NULLIF(item.CongThuc, ''), h.CongThuc),
-    GiaBanSi = CASE WHEN ISNULL(h.MoHinhGia, 0) <> 0
+    CongThuc = COALESCE(NULLIF(item.CongThuc, ''), NULLIF(h.CongThuc, ''), productGroup.CongThuc),
+    GiaBanSi = CASE WHEN COALESCE(h.MoHinhGia, productGroup.MoHinhGia, 0) <> 0
         THEN COALESCE(g.Gia2, gp.Gia2, 0)
         ELSE COALESCE(g.Gia1, gp.Gia1, 0) END,
     GiaDVTCW = ISNULL(g.Gia2, 0),
     GiaDVTCB = ISNULL(g.Gia1, 0),
     dvt.TenDVT, h.ViTriKho, h.SoNgayBH
 FROM dbo.S00T_HangHoa h WITH (NOLOCK)
+    LEFT JOIN dbo.S00T_NhomHang productGroup WITH (NOLOCK)
+        ON productGroup.MaNhom = h.NhomHang
     LEFT JOIN dbo.S00T_HangHoa_Detail item WITH (NOLOCK)
         ON item.MaHang = h.MaHang
     LEFT JOIN dbo.S00T_MauSac color WITH (NOLOCK)
@@ -370,8 +375,8 @@
 
 		/// <summary>
 		/// Returns one row per item with no color or size. IsAutoLot, MoHinhGia and CongThuc fall
-		/// back to the product group's values. GiaBanSi tests h.MoHinhGia alone, not the group
-		/// fallback.
+		/// back to the product group's values. GiaBanSi tests MoHinhGia after that fallback, so the
+		/// price always matches the model returned in the same row.
 		/// </summary>
 		private const string SQL_HangHoaGiaCoBan = @"
 SELECT  [Name] = h.TenHang_V,
@@ -390,7 +395,7 @@
     h.MoTa,
     MaKho = h.WarehouseID,
     CongThuc = COALESCE(NULLIF(h.CongThuc, ''), productGroup.CongThuc),
-    GiaBanSi = CASE WHEN ISNULL(h.MoHinhGia, 0) <> 0
+    GiaBanSi = CASE WHEN COALESCE(h.MoHinhGia, productGroup.MoHinhGia, 0) <> 0
         THEN COALESCE(g.Gia2, gp.Gia2, 0)
         ELSE COALESCE(g.Gia1, gp.Gia1, 0) END,
     GiaDVTCW = ISNULL(g.Gia2, 0),
